A document message does not always know which document it stands for. When it is loaded from the message history, its document details are missing and its adapter and document ids are empty. If no local file path was stored, it even comes back as an ordinary link. Refilling a message from another row can leave the earlier document behind. A GUID in the query or fragment of the URI details is also mistaken for an id. Document messages should identify the right document, whether freshly received or restored, so that they can be fetched again.

AdapterUuid and DocumentId are computed on demand from DocumentDetails.DocumentUriDetails, so they are only as good as that one property. I see two ways for them to go wrong: the details are absent or out of date, or the details are right and the parsing picks the wrong GUID. Both end in a message that points at no document or at another one, so I treat them as one problem.

The first way starts in Cast. Its closing lines look at Path, set IsDocument to true when the path is non-empty, and return. Nothing there touches DocumentDetails, so a fresh instance filled from a row is flagged as a document while its details are still null. GetDocumentUriGuid turns null details into an empty string, finds no GUID and returns Guid.Empty for both positions.

This matters to the callers. The history loader calls Cast on a new Message for each row, and the chat page assigns message.Link from message.DocumentDetails.DocumentUriDetails for documents. With null details that assignment throws a NullReferenceException. It is probably reached when the local copy is gone or outdated and the document has to be fetched again, which is exactly when a restored message needs its ids.

The information is not lost, though. When a message is built from an answer, Link is assigned from answer.Document.DocumentUriDetails just before the details object is created. If the row is written from that message, its Link is the very text the details need, and its DocumentName is the file name. I can therefore rebuild the details from the row with no new column. How the row is written still has to be checked, but the chat page puts the same URI back into Link, which fits.

The second gap in Cast is the flag itself. Only a stored path makes a message a document, so one that was received but never downloaded has an empty path and comes back with IsDocument unset. It then behaves as a plain link although it was a document when it arrived. I accept a row as a document if it has a path, as today, or if it has both a document name and a link. The name separates it from an ordinary message that merely carries a link.

I considered deciding by whether the link contains two GUIDs, since the parser is already there. I prefer not to: an ordinary link may contain GUIDs too, and such a message would suddenly be treated as a document. The stored name is a statement about the message, while the shape of a link is only a guess. The price is that a row with no path and no name stays a plain link, because nothing else in the fields I use tells it apart.

The third gap is that the flag is only ever raised. If an instance that holds a document is filled from a plain text row, IsDocument stays true and the old DocumentDetails stay as well, so the ids still name the earlier document. The history loader uses new instances and does not run into this, but Cast is public and is meant to overwrite the message. Assigning both members on every call removes the case entirely.

Take a row with an empty DocumentPath, the DocumentName "manual.pdf" and the Link "adapters/A/documents/B", where A and B stand for GUIDs. Under the present lines a new message gets IsDocument false, null details, and Guid.Empty for both ids. Under the new lines IsDocument is true, the details carry "manual.pdf" and that link, AdapterUuid is A and DocumentId is B.

The parsing fault is separate from storage and also hits fresh messages. The loop splits on '/', '?' and '#' and then tries every piece as a GUID. The comment says this keeps query and fragment text out of the path segments, and it does in the sense that B and the query are not glued together. But the query and fragment pieces are still in the list, and the ids are counted from its end.

With the details "adapters/A/documents/B#C", where C is a third GUID, the present loop collects A, B and C. Position 0 gives C as DocumentId and position 1 gives B as AdapterUuid, so both are wrong. When I cut the text at the first '?' or '#' before splitting on '/', the loop collects only A and B, and the ids are B and A as intended. A query such as "?version=C" does no harm today, because "version=C" does not parse as a GUID, and it gives the same ids afterwards.

For the cut I use IndexOfAny and Substring rather than the Uri class. The details may be relative, and the path-related members of Uri throw for a relative one, so I would need a special case for something a plain string handles directly. The small helper also takes over the null and empty cases and returns an empty string, which still yields no GUIDs. Splitting that on '/' gives one empty piece, which does not parse.

Creating the details moves into one helper used by the answer constructor and by Cast. In the constructor it receives documentName and Link, which hold the answer's file name and URI at that point, so a received message gets the same details as now. The helper returns null for an empty URI. That covers a row with a stored path but no link: it remains a document that can be opened from its path, and it has no details and empty ids, since there is nothing to derive them from.

The signatures of Cast, the constructors and the public properties stay as they are, so callers keep compiling. What they will notice is that a restored document has details and ids, and that a named document without a local path takes the document branch instead of the link branch. I also bring the comments in line, since the one in Cast says the flag is never reset, and I note on DocumentDetails when it is null.

Tests should pin down the values rather than the helpers. For Cast I want a row with path, name and link, a row with name and link only, a row with link only that must stay a plain link, and a row with a path but no link that must give null details. One test should fill the same instance first from a document row and then from a text row, and expect the flag, the details and both ids to be cleared. For parsing, a GUID after '#' and one after a slash inside the query should both leave A and B as the ids, and a single GUID should still give an empty AdapterUuid.

@@ -1,8 +1,9 @@
 /*
  * View model for one chat message. It can be built from local text, from a server
  * ChatCommandAnswer, or filled from a stored MessageDb row through Cast. Document data arrives
- * either as URI details in an answer or as a stored path. The adapter and document ids are parsed
- * on demand from those URI details.
+ * either as URI details in an answer or as the link, name and path of a stored row, in which case
+ * the URI details are rebuilt from the link. The adapter and document ids are parsed on demand
+ * from the path of those URI details.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,7 @@
                     documentName = answer.Document.FileName;
                     Link = answer.Document.DocumentUriDetails;
 
-                    DocumentDetails = new Document
-                    {
-                        FileName = answer.Document.FileName,
-                        DocumentUriDetails = answer.Document.DocumentUriDetails
-                    };
+                    DocumentDetails = CreateDocumentDetails(documentName, Link);
 
                     logger.LogDebug("Received a message with document details: " + DocumentDetails?.DocumentUriDetails);
                 }
@@ -100,6 +97,10 @@
         public bool IsBot { get; private set; }
         public bool IsDocument { get; set; }
         public bool IsNotification { get; private set; }
+        /// <summary>
+        /// File name and URI details of the document. Null for messages that are not documents, and
+        /// for stored documents whose row has no link.
+        /// </summary>
         public Document DocumentDetails { get; set; }
         /// <summary>
         /// Get-only and assigned only in the answer constructor, so messages built any other way
@@ -112,7 +113,9 @@
         public bool IsLoading { get => IsBusy; set => IsBusy = value; }
         /// <summary>
         /// Example: for details ".../A/.../B" where A and B are GUIDs, AdapterUuid is A and
-        /// DocumentId is B. With a single GUID, AdapterUuid is Guid.Empty.
+        /// DocumentId is B. With a single GUID, AdapterUuid is Guid.Empty. GUIDs in the query or
+        /// fragment are ignored, so ".../A/.../B#C" gives the same ids. Without document details
+        /// both ids are Guid.Empty.
         /// </summary>
         public Guid AdapterUuid => GetDocumentUriGuid(1);
         public Guid DocumentId => GetDocumentUriGuid(0);
@@ -121,9 +124,9 @@
         private Guid GetDocumentUriGuid(int positionFromEnd)
         {
             var guids = new List<Guid>();
-            // Splitting also on '?' and '#' keeps query and fragment text out of the path
-            // segments. Null details give an empty string, which yields no GUIDs.
-            foreach (var segment in (DocumentDetails?.DocumentUriDetails ?? string.Empty).Split('/', '?', '#'))
+            // Only the path names the document, so GUIDs in the query or fragment must not be
+            // counted. Null details give an empty path, which yields no GUIDs.
+            foreach (var segment in GetUriPath(DocumentDetails?.DocumentUriDetails).Split('/'))
             {
                 if (Guid.TryParse(segment, out var guid))
                 {
@@ -134,6 +137,21 @@
             // Counts from the end. Position 0 picks the last GUID and 1 the one before it; if
             // there are too few GUIDs, the result is Guid.Empty.
             return guids.Count > positionFromEnd ? guids[guids.Count - 1 - positionFromEnd] : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Cuts the URI details off at the first '?' or '#'. Works on plain text because the details
+        /// may be relative. Null or empty details give an empty string.
+        /// </summary>
+        private static string GetUriPath(string uriDetails)
+        {
+            if (string.IsNullOrEmpty(uriDetails))
+            {
+                return string.Empty;
+            }
+
+            var pathEnd = uriDetails.IndexOfAny(new[] { '?', '#' });
+            return pathEnd < 0 ? uriDetails : uriDetails.Substring(0, pathEnd);
         }
 
         /// <summary>
@@ -182,14 +200,45 @@
             ETag = msg.DocumentETag;
             Path = msg.DocumentPath;
 
-            // A non-empty stored path marks the message as a document. This line only sets the
-            // flag to true and never resets it.
-            if (!string.IsNullOrEmpty(Path))
-            {
-                IsDocument = true;
-            }
+            // Both are assigned on every call, so nothing of an earlier document stays behind when
+            // the same instance is filled again.
+            IsDocument = IsStoredDocument(msg);
+            DocumentDetails = IsDocument ? CreateDocumentDetails(msg.DocumentName, msg.Link) : null;
 
             return this;
+        }
+
+        /// <summary>
+        /// A stored path always marks a document. Without one, the document was not downloaded, and
+        /// the row is recognised by having a document name together with a link. A link alone is an
+        /// ordinary link message.
+        /// </summary>
+        private static bool IsStoredDocument(MessageDb msg)
+        {
+            if (!string.IsNullOrEmpty(msg.DocumentPath))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(msg.DocumentName) && !string.IsNullOrEmpty(msg.Link);
+        }
+
+        /// <summary>
+        /// Builds the document details for received and stored documents alike. Without URI details
+        /// there is nothing to identify the document by, and the result is null.
+        /// </summary>
+        private static Document CreateDocumentDetails(string fileName, string uriDetails)
+        {
+            if (string.IsNullOrEmpty(uriDetails))
+            {
+                return null;
+            }
+
+            return new Document
+            {
+                FileName = fileName,
+                DocumentUriDetails = uriDetails
+            };
         }
 
         #region privProperties
